Changing a door's interlock setting is saved, but DoorsUpdated subscribers are never told, so anything that relies on that event keeps showing or using the old setting. An interlock change should announce the owning panel, as other door updates do. Status updates should stay silent.

UpdateDoorInterlock takes objUpdateLock, hands the door number, panel id and flag to DoorsDB, and returns. The comment above it says outright that no DoorsUpdated event follows. The summary at the top of the file says door inserts, updates and deletes do notify subscribers with the owning panel entity. An interlock flag is part of a door's configuration, so a listener that follows door edits has good reason to expect this one too, and today it can only find out by reading the doors again.

The method already receives IdPanel, which is all the notification needs: I can pass GetPanelsById(IdPanel) to RaiseDoorsUpdated once the store call is done. I prefer that to a separate interlock event, which existing subscribers would have to learn about and attach to. I place the call after the lock statement, so neither the panel lookup nor the handlers run while this method holds objUpdateLock and other writers are not kept waiting by them. Status updates stay as they are: they probably arrive far more often than configuration edits, and announcing each one could flood listeners.

Take UpdateDoorInterlock(2, 7, true). Under the present lines the flag is stored for door 2 on panel 7 and no one hears of it. Under the new lines the same write happens, and then subscribers are given the entity for panel 7. If the store call throws, control goes to the catch block before the notification, so a failed write announces nothing. If the panel lookup or a handler throws, the flag is already stored and the exception is logged by that same catch, so the caller still sees no exception.

I don't compare the new flag with the stored one, so setting the same value twice notifies twice. One thing still to check is that no subscriber calls UpdateDoorInterlock from its own handler, since that would now loop. A test should pin down one event carrying the right panel after a successful write, and none after a failed one. The file summary also needs to mention interlock changes and the silent status updates.

@@ -4,8 +4,9 @@
  * method first calls SetThreadPriorityAndCulture, then runs the store call inside a try block, so
  * no exception escapes to the caller. Reads take no lock and, on failure, log the error and may
  * call themselves again. Writes are serialized on the shared objUpdateLock field; on failure they
- * are logged and dropped, and inserts yield 0. Door inserts, updates and deletes then notify
- * DoorsUpdated subscribers with the owning panel entity, fetched through GetPanelsById.
+ * are logged and dropped, and inserts yield 0. Door inserts, updates, interlock changes and
+ * deletes then notify DoorsUpdated subscribers with the owning panel entity, fetched through
+ * GetPanelsById. Door status updates are stored without a notification.
  */
 namespace Brarenix.Musketeer.Server {
     using System;
@@ -222,12 +223,21 @@
             }
         }
 
-        // Interlock changes are stored under the lock but raise no DoorsUpdated event.
+        /// <summary>
+        /// store the interlock setting of one door and notify DoorsUpdated subscribers.
+        /// </summary>
+        /// <param name="wDoorNumber">number of the door on its panel</param>
+        /// <param name="IdPanel">id of the panel that owns the door, announced to subscribers</param>
+        /// <param name="bInterlock">new interlock setting</param>
         public void UpdateDoorInterlock(int wDoorNumber, int IdPanel, bool bInterlock) {
             SetThreadPriorityAndCulture();
             try {
                 lock (objUpdateLock)
                     DoorsDB.Instance.UpdateDoorInterlock(wDoorNumber, IdPanel, bInterlock);
+                // Raised after the lock is released, and only when the store call succeeded. The
+                // stored value is not compared first, so writing the same setting again also
+                // notifies.
+                RaiseDoorsUpdated(GetPanelsById(IdPanel));
             } catch (Exception ex) {
                 RILCommonDebug.ErrorLog(ex);
             }
